The skill-book animation scene can present only one result per visit. When a player's action produces several skill-book results, a caller has to enter the scene and leave it again for each one, which breaks up what should be one continuous presentation.

Let callers pass several results in order by giving the scene a `TrainingSkillAnimationScene.SequenceParam` built from a collection of `Param`. Each OK should run that result's own callback and move on to the next; only the last one returns to the previous scene. An empty collection, or one containing null, should be rejected on construction. Passing a single `Param` must keep working as it does now.

The scene is built around exactly one `Param`. `InitWithParam` casts whatever it receives with `sceneParam as Param` and stores the result in `_param`, and `OnComplete` invokes that object's callback and then calls `SceneManager.Instance.BackScene()` unconditionally. Nothing in between could hold a second result, so one visit means one animation.

The need follows directly from that. If a caller has two results to present, it has to change to this scene, wait for OK, come back, and change to it again. If it tries to hand over a list instead, the cast yields null and `_param` is left empty. The limit lies in how this scene stores its input and how it finishes, so this is where it should be lifted.

I want the input to be explicit. The scene already has a nested `Param` class, so I put a nested `SequenceParam` beside it, constructed from an `IEnumerable<Param>`. Letting `InitWithParam` recognise any enumerable would save a class, but the scene parameter is typed as `object`, so the compiler could not help a caller who passes a list of the wrong thing. A named type states the intent and gives me one place to check the contents.

Another option is a link from one `Param` to the next. I decide against it because `Param` describes one animation's inputs and is set only by its constructor; chaining would force callers to build results from the last to the first, or would make the class mutable. A separate holder leaves `Param` exactly as it is, and that matters because `TrainingSkillScene` builds one and passes it to `ChangeScene<TrainingSkillAnimationScene>`.

`SequenceParam` copies the collection it is given and exposes it read-only. The scene works through the entries over several presses of OK, so a caller that reuses or clears its list in the meantime must not affect what is still to be shown. The constructor also throws an `ArgumentException` when there are no entries or when one of them is null. Such a sequence has nothing sensible to play at that position, and failing in the caller's own code is much easier to trace than failing halfway through a presentation.

Inside the scene I keep `_param` as the current result, because the explanation check and the completion code already read it. Around it I add the list of entries and an index. A single `Param` becomes a one-element list, so there is one path for both forms. An object of any other type still ends up as a null `_param`, just as the present cast leaves it, so I am not quietly changing what a wrong argument does.

Completion then has two outcomes. The current entry's callback runs first in both, which keeps the existing order of callback before navigation. If another entry remains, the scene prepares it; otherwise it calls `BackScene()`. Each `Param` keeps its own callback, so I see no need for an additional one for the whole sequence: a caller wanting to act at the end can attach that work to the last entry.

The delicate part is calling `Setup` again on the same animation component. `OnComplete` is its OK callback, so at that moment the component is probably still inside its own button handling, and anything it does after the callback returns could disturb a freshly prepared animation. I therefore move to the next entry in a coroutine that yields one frame first. `StartCoroutine` relies on `SceneRoot` being a `MonoBehaviour`, which the serialized field on this class strongly suggests.

That one-frame wait opens a small gap in which a second press of OK could arrive while `_param` still points at the finished entry. Without protection, its callback would run twice and two coroutines would advance the index, skipping an entry or running past the end. A flag set when the advance begins and cleared once the next entry is set up makes `OnComplete` ignore presses in that gap. It is never set on the last entry, so a single `Param` does not meet it.

The explanation board deserves some thought. Its condition is `!hasRead && !_param.isFirstTime`, evaluated against the current result. I send every entry through `ShowExplanationBoard` rather than only the first, because a sequence may open with a first-time entry, for which the board is withheld, and continue with an ordinary one, for which it is due. Calling `Play` directly for later entries would lose the board in that case. Once the board has been shown, `HasReadExplanation` probably reports it as read, so later entries should go straight to playback; that is worth confirming in `TutorialManager`.

Take a sequence of two entries, A with `isFirstTime` true and B with it false, and the board unread. Under the present lines the cast gives null, so neither can be shown. Under the new ones, `_entries` has two elements, the index is 0 and `_param` is A. A skips the board and passes true to the play callback. On OK, A's callback runs, 0 + 1 is less than 2, and the scene advances: the index becomes 1, `_param` becomes B, and the condition now holds, so the board opens before B plays. On the next OK, B's callback runs, 1 + 1 is not less than 2, and `BackScene()` is called once.

With a lone `Param`, the present code stores it, runs its callback on OK and goes back. The new code wraps it in an array of length one, takes element 0 as `_param`, runs the same callback on OK, finds that 0 + 1 is not less than 1, and goes back immediately without starting a coroutine. The caller gets the same result at the same point.

One matter stays with callers. Every `Param` carries its own `beforePlayerData`, so someone building a sequence has to give each entry the player data as it stood before that particular book was used. The scene cannot derive this, and it passes each entry on untouched. I also still have to check that `TrainingSkillAnimation.Setup` fully resets what a finished run leaves behind, since a sequence is probably the first thing to call it twice on one instance.

Tests should pin down the order of events for three entries: callback one, callback two, callback three, then a single `BackScene()`. They should also cover a second OK within the waiting frame, which must neither repeat a callback nor skip an entry, and a first-time entry followed by an ordinary one with the board unread. For the constructor, an empty collection and one containing null must both throw, and changing the source list afterwards must leave the sequence as it was. A lone `Param` should be checked alongside them.

@@ -1,10 +1,13 @@
 /*
- * Hosts the skill-book animation: it receives a Param, hands it to TrainingSkillAnimation, starts
- * playback once the shield is hidden, possibly after an explanation board, and on OK runs the
- * caller's callback and leaves the scene.
+ * Hosts the skill-book animation: it receives a Param, or a SequenceParam holding several, hands
+ * the current one to TrainingSkillAnimation, starts playback once the shield is hidden, possibly
+ * after an explanation board, and on OK runs that Param's callback. It then shows the next Param,
+ * or leaves the scene after the last one.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Obtero.Models.State;
 using Obtero.Models.Data;
 
@@ -62,12 +65,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds several animations that are shown one after another in a single visit to the scene.
+	/// The entries are copied, so the caller may change its own collection afterwards.
+	/// </summary>
+	public class SequenceParam
+	{
+		public SequenceParam(IEnumerable<Param> entries)
+		{
+			List<Param> copy = new List<Param>(entries);
+
+			if (copy.Count == 0 || copy.Contains(null))
+			{
+				throw new ArgumentException("A sequence needs at least one Param and must not contain null.", "entries");
+			}
+
+			this.entries = copy.AsReadOnly();
+		}
+
+		public IList<Param> entries {
+			get;
+			private set;
+		}
+	}
+
 	private delegate void OnExplanationBoardFinish(bool unableSkip);
 
 	[SerializeField]
 	private TrainingSkillAnimation _trainingSkillAnimation = null;
 
+	// The entry being shown, always _entries[_entryIndex].
 	private Param _param = null;
+
+	private IList<Param> _entries = null;
+
+	private int _entryIndex = 0;
+
+	// True from the OK on one entry until the next entry has been set up.
+	private bool _isAdvancing = false;
 
 	/// <summary>
 	/// Reads _param, so it relies on InitWithParam having stored it earlier.
@@ -83,8 +118,15 @@
 	public override void InitWithParam (object sceneParam)
 	{
 		base.InitWithParam (sceneParam);
-		// Null when sceneParam is not a Param.
-		_param = sceneParam as Param;
+
+		// A single Param is treated as a sequence of one.
+		SequenceParam sequence = sceneParam as SequenceParam;
+		_entries = (sequence != null) ? sequence.entries : new Param[] { sceneParam as Param };
+		_entryIndex = 0;
+		_isAdvancing = false;
+
+		// Null when sceneParam is neither a Param nor a SequenceParam.
+		_param = _entries[_entryIndex];
 	}
 
 	public override void StartScene ()
@@ -103,7 +145,8 @@
 		bool hasRead = TutorialManager.Instance.HasReadExplanation(after);
 
 		// The board appears only while unread and never on a first-time run; once it closes,
-		// playback starts with skipping allowed.
+		// playback starts with skipping allowed. Every entry of a sequence is checked, so a board
+		// withheld from a first-time entry can still appear before a later one.
 		if (!hasRead && !_param.isFirstTime)
 		{
 			ExplanationBoardScene.SceneParam param = new ExplanationBoardScene.SceneParam(after, () =>
@@ -117,22 +160,51 @@
 		else
 		{
 			// First-time runs play with skipping disabled; other runs, whose board is already
-			// read, can skip.
+			// read, can skip. In a sequence this is decided for each entry separately.
 			onComplete(_param.isFirstTime);
 		}
 	}
 
 	/// <summary>
-	/// Bound as the OK callback in InitAsync: runs the caller's callback if there is one, then
-	/// returns to the previous scene.
+	/// Bound as the OK callback whenever an entry is set up: runs the entry's callback if there is
+	/// one, then shows the next entry or, after the last one, returns to the previous scene.
 	/// </summary>
 	private void OnComplete()
 	{
+		// A repeated OK must not complete the same entry twice.
+		if (_isAdvancing)
+		{
+			return;
+		}
+
 		if (_param.onCompleteAnimation != null)
 		{
 			_param.onCompleteAnimation();
 		}
 
+		if (_entryIndex + 1 < _entries.Count)
+		{
+			_isAdvancing = true;
+			StartCoroutine(ShowNextEntry());
+			return;
+		}
+
 		SceneManager.Instance.BackScene();
 	}
+
+	/// <summary>
+	/// Sets up the next entry of the sequence and plays it, without leaving the scene.
+	/// </summary>
+	private IEnumerator ShowNextEntry()
+	{
+		// Let the OK handling that called OnComplete finish before the animation is set up again.
+		yield return null;
+
+		_entryIndex++;
+		_param = _entries[_entryIndex];
+		_trainingSkillAnimation.Setup(_param, OnComplete);
+		_isAdvancing = false;
+
+		ShowExplanationBoard(_trainingSkillAnimation.Play);
+	}
 }
